The wizard tests barely check where a new frame lands. Every wizard starts from the same occupied corner of the grid, and each one's start position is asserted for only one choice of placement. A wizard that ignored the occupied spots it is given, or mishandled the other choice, could still pass. Please cover both placement choices for the overlapping, substitution and import wizards, vary the occupied area for at least the overlapping one, and cover frames placed one after another. Every placed frame should be shown to lie inside the grid and on free spots only. No existing check may be lost.

The grid that every wizard receives is built inside NewWizard, and a spot is taken there when its row is below 10 and its column below 30. A test has no say in that. Whatever a wizard does with its GridTable field, the tests only ever see it react to one picture of an occupied array.

The assertions on position are just as narrow. The sequence case expects StartRow 10 and StartColumn 0, the import case expects the same pair, and the substitution case expects row 0 and column 30. So each wizard has one placement pinned, and the opposite one is open. A mistake in how the import wizard handles the first option, or the substitution wizard the second, would not show up anywhere.

There is a second weakness in those assertions: they compare a start position and nothing more. The frame also has a Height and a Width, and what a user cares about is that the whole rectangle is free. With the fixed block, a frame of 6 rows and 4 columns at row 10, column 0 does avoid the taken area, but that is something the reader works out, not something the test states.

I want the occupied area to become an input. NewWizard keeps its form without arguments, so the existing tests go on getting the 10 by 30 corner, and gains a form that takes a grid. The grid comes from NewGrid, which marks a corner block of the requested size through Take, and Take can also mark any other rectangle. The alternative is to pass two numbers straight to NewWizard, but that only describes corner blocks, and a series of frames soon makes the occupied area a less regular shape.

The wizard gets a clone of the grid. I do not know whether a wizard writes into its GridTable while it works, and if it does, a check against the shared array would compare the frame with its own marks. Keeping the test's copy untouched makes the later check independent of that question, at the price of one short line.

The position check moves into AssertPlacedAt. It makes the same comparison of StartRow and StartColumn that the three existing cases make, so nothing is loosened, and then it adds two things: the last row and column must lie within the 40 by 60 array, and every spot the frame covers must be blank in the test's grid. For the sequence case the old line compares only 10 and 0. The new one compares the same pair and then walks rows 10 to 15 and columns 0 to 3.

For the overlapping wizard I use a theory over four occupied areas, each with both options. With 3 rows and 12 columns taken, the position page should show column 13 for the first option and row 4 for the second, since its boxes count from 1. The frame itself should then start at row 0, column 12, or at row 3, column 0. Under the present NewWizard this situation cannot be set up at all, because the block is always 10 by 30. An empty grid belongs in the list too: both options should then offer the very first spot, which catches a scan that starts one too late.

I considered a block that leaves exactly the 6 by 4 room the frame needs. I leave it out, because the page passes through other sizes while it is being filled: the column count is set before the shift, and the row count follows from both. A wizard might then probably complain in a message box about a size that is never meant to be used, and an unexpected modal would stall the run. The largest block I use, 20 by 40, leaves ample room throughout.

Frames placed one after another deserve their own test, since that is how an array really fills up. Starting from the usual corner and alternating the options, the first frame belongs at row 0, column 30, and the second at row 10, column 0. After each one the test marks its rectangle as taken. The third then has to move to column 34, because the first covers four columns, and the fourth to row 16, because the second covers six rows. A wizard that looked only at the corner block would land on an earlier frame and fail.

For the substitution wizard I vary the width along with the option. The sequence has 15 residues, so the number of spots is the number of amino acids times 15, and the height is that count divided by the width, rounded up. With 20 amino acids that gives 25 rows at width 12 and 15 rows at width 20. Both fit below row 10 in a 40 row array. Width 10 would give 30 rows and fill the array to its last row, which is why I do not reuse it for the second option.

The import wizard gets both options and an edited height of 8 beside the 6 already in use. The frame must keep the edited height wherever it lands. The second protein should also still start at row 2, column 6 when the frame sits at column 30, because the spots are counted from the frame and not from the array. That property is only tested at one frame position today, so an implementation that added the frame's column to the spot would go unnoticed if the frame starts at column 0.

Filling the pages is now needed in several tests, so the typing steps for the sequence page and the layout choices of the substitution page move into helpers that the existing cases call as well. The order of the steps stays as it is, including the Leave after each edited number, since the row count is expected to follow only when a box is left. ChoosePosition clicks the radio button and asserts that it ended up checked; a button that cannot be clicked would otherwise leave the default choice silently in force.

One thing I do not pin is a gap that is free but too small for the frame, such as four free rows above another taken block. The sensible answer is to skip it, but nothing in these tests states that rule, and it still has to be checked against the position page before a test fixes it. I would sooner leave it open than write down a guess.

Two comments need mending along the way. The one on the array size says the expected positions follow from the block NewWizard always marks, which stops being the whole truth, so the default block gets its own named constants and description. The opening comment speaks of a single import test that deletes its protein lists, and there are now two. The new import case also deletes its temporary list in the finally block, after the wizard is disposed, just as the existing one does.

@@ -4,7 +4,8 @@
  * the private page controls through reflection to type text. It raises Leave so the page reacts,
  * presses Next or OK, and checks the frame the wizard filled. TestHelpers.WithModals catches
  * message boxes so a test can count them. Every wizard is disposed in a finally block, and the
- * import test also deletes its temporary protein lists there.
+ * import tests also delete their temporary protein lists there. The placement tests choose which
+ * spots of the grid are taken and check that the frame lies on free ones.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
     public class WizardTests
     {
         /// <summary>
-        /// The expected start positions below follow from this size together with the block
-        /// NewWizard marks as taken: rows 0-9, columns 0-29.
+        /// The size of the grid every wizard gets. The expected start positions below follow from
+        /// it together with the spots that are marked as taken.
         /// </summary>
         const int ArrayHeight = 40, ArrayWidth = 60;
+
+        /// <summary>
+        /// The top-left block that is taken unless a test asks for another grid: rows 0-9,
+        /// columns 0-29.
+        /// </summary>
+        const int TakenRows = 10, TakenColumns = 30;
 
         [Fact]
         public void OverlappingWizard_BuildsTheFrameOfASequenceAtTheChosenPosition()
@@ -39,16 +46,7 @@
                 // shown state before the test reads them.
                 Application.DoEvents();
                 object page = Get(wizard, "ucSequence");
-                SetText(page, "txtSequenceName", "Seq A");
-                // 45 residues, peptides of 15 shifted by 3: (45 - 15) / 3 + 1 = 11 peptides,
-                // over 4 columns 3 rows, times 2 replicas (the default) 6 rows.
-                SetText(page, "txtSequence", new string('A', 20) + new string('C', 25));
-                SetText(page, "numColumns", "4");
-                // Each edit is followed by Leave, because the test expects numRows to be
-                // recomputed only when a box is left.
-                Leave(page, "numColumns");
-                SetText(page, "numShift", "3");
-                Leave(page, "numShift");
+                FillSequencePage(page);
                 Assert.Equal("6", Get<TextBox>(page, "numRows").Text);
 
                 // Option 1 scans left to right (the block at the top left is taken), option 2
@@ -74,12 +72,76 @@
                 Assert.Equal(new[] { 6, 4, 15, 2 }, new[] { frame.Height, frame.Width, frame.PeptideLength, frame.NumReplicas });
                 // The frame stores 0-based positions, so option 2's displayed row 11 becomes
                 // StartRow 10.
-                Assert.Equal(new[] { 10, 0 }, new[] { frame.StartRow, frame.StartColumn });
+                AssertPlacedAt(NewGrid(TakenRows, TakenColumns), frame, 10, 0);
                 Sequence seq = (Sequence)Assert.Single(frame.ListSequences);
                 Assert.Equal(new string('A', 20) + new string('C', 25), seq.Text);
                 Assert.Equal(new[] { 3, 6, 4 }, new[] { seq.NumShift, seq.NumRows, seq.NumColumns });
             }
             finally { wizard.Dispose(); }
+        }
+
+        [Theory]
+        // The usual block, passed on the right by option 1 and below by option 2.
+        [InlineData(10, 30, 1, 0, 30)]
+        [InlineData(10, 30, 2, 10, 0)]
+        // A smaller and a larger block move both positions.
+        [InlineData(3, 12, 1, 0, 12)]
+        [InlineData(3, 12, 2, 3, 0)]
+        [InlineData(20, 40, 1, 0, 40)]
+        [InlineData(20, 40, 2, 20, 0)]
+        // With nothing taken both options offer the very first spot.
+        [InlineData(0, 0, 1, 0, 0)]
+        [InlineData(0, 0, 2, 0, 0)]
+        public void OverlappingWizard_PlacesTheFrameNextToTheTakenBlock(int takenRows, int takenColumns, int option, int row, int column)
+        {
+            char[,] grid = NewGrid(takenRows, takenColumns);
+            frmWizard wizard = NewWizard<frmWizard>(grid);
+            try
+            {
+                wizard.Show();
+                Application.DoEvents();
+                FillSequencePage(Get(wizard, "ucSequence"));
+                // The boxes are 1-based, so they show the size of the taken block plus one,
+                // whichever option is chosen afterwards.
+                object pos = Get(wizard, "ucPosFrame");
+                Assert.Equal((takenColumns + 1).ToString(), Get<TextBox>(pos, "txtColumn1").Text);
+                Assert.Equal((takenRows + 1).ToString(), Get<TextBox>(pos, "txtRow2").Text);
+                ChoosePosition(wizard, option);
+                Get<Button>(wizard, "butNext").PerformClick();
+
+                Assert.Equal(new[] { 6, 4 }, new[] { wizard.frame.Height, wizard.frame.Width });
+                AssertPlacedAt(grid, wizard.frame, row, column);
+            }
+            finally { wizard.Dispose(); }
+        }
+
+        [Fact]
+        public void OverlappingWizard_FramesPlacedOneAfterAnotherShareNoSpot()
+        {
+            char[,] grid = NewGrid(TakenRows, TakenColumns);
+            // Each frame is 6 x 4. The third one passes the first on the right, at column 34, and
+            // the fourth one passes the second below, at row 16.
+            int[] options = { 1, 2, 1, 2 };
+            int[] rows = { 0, 10, 0, 16 };
+            int[] columns = { 30, 0, 34, 0 };
+            for (int i = 0; i < options.Length; i++)
+            {
+                frmWizard wizard = NewWizard<frmWizard>(grid);
+                try
+                {
+                    wizard.Show();
+                    Application.DoEvents();
+                    FillSequencePage(Get(wizard, "ucSequence"));
+                    ChoosePosition(wizard, options[i]);
+                    Get<Button>(wizard, "butNext").PerformClick();
+
+                    PFrame frame = wizard.frame;
+                    AssertPlacedAt(grid, frame, rows[i], columns[i]);
+                    // The next wizard finds the spots of this frame taken.
+                    Take(grid, frame.StartRow, frame.StartColumn, frame.Height, frame.Width);
+                }
+                finally { wizard.Dispose(); }
+            }
         }
 
         [Fact]
@@ -131,13 +193,7 @@
                 Assert.Empty(wizard.frame.ListPermutations);
 
                 SetText(page, "txtSequence", "ACDEFGHIKLMNPQR");
-                // The assertions below expect replication index 0 to give one replica and order
-                // index 1 to give a flexibleOrder of 2.
-                Get<ComboBox>(page, "cboReplicationMode").SelectedIndex = 0;
-                Get<ComboBox>(page, "cboOrder").SelectedIndex = 1;
-                Get<CheckBox>(page, "chkFillEmptySpot").Checked = true;
-                SetText(page, "numFlexibleWidth", "10");
-                Leave(page, "numFlexibleWidth");
+                ChooseSubstitutionLayout(page, 10);
 
                 // Every amino acid at each of the 15 positions: numAA x 15 spots over 10 columns.
                 int numAA = new utilities().getNumberOfAminoAcids();
@@ -154,11 +210,41 @@
                 Assert.Equal(1, frame.Number);
                 Assert.Equal("Sub A", frame.Name);
                 Assert.Equal(new[] { height, 10, 15, 1 }, new[] { frame.Height, frame.Width, frame.PeptideLength, frame.NumReplicas });
-                Assert.Equal(new[] { 0, 30 }, new[] { frame.StartRow, frame.StartColumn });
+                AssertPlacedAt(NewGrid(TakenRows, TakenColumns), frame, 0, 30);
                 Permuation p = (Permuation)Assert.Single(frame.ListPermutations);
                 Assert.Equal("ACDEFGHIKLMNPQR", p.Sequence);
                 Assert.False(p.isPartialPermutation);
                 Assert.Equal(new[] { height, 10, 2, 1 }, new[] { p.Height, p.Width, p.flexibleOrder, p.FillEmptySpot });
+            }
+            finally { wizard.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData(12, 1, 0, 30)]
+        [InlineData(12, 2, 10, 0)]
+        [InlineData(20, 1, 0, 30)]
+        [InlineData(20, 2, 10, 0)]
+        public void PermutationWizard_PlacesTheFrameAtTheChosenPosition(int width, int option, int row, int column)
+        {
+            char[,] grid = NewGrid(TakenRows, TakenColumns);
+            frmPermutationWizard wizard = NewWizard<frmPermutationWizard>(grid);
+            try
+            {
+                wizard.Show();
+                Application.DoEvents();
+                object page = Get(wizard, "ucPermu");
+                SetText(page, "txtPermutationName", "Sub B");
+                SetText(page, "txtSequence", "ACDEFGHIKLMNPQR");
+                Leave(page, "txtSequence");
+                ChooseSubstitutionLayout(page, width);
+                ChoosePosition(wizard, option);
+                Get<Button>(wizard, "butNext").PerformClick();
+
+                // numAA x 15 spots over the chosen width, rounded up. With 20 amino acids that is
+                // 25 rows for 12 columns and 15 rows for 20, so both fit below the taken block.
+                int height = (new utilities().getNumberOfAminoAcids() * 15 + width - 1) / width;
+                Assert.Equal(new[] { height, width }, new[] { wizard.frame.Height, wizard.frame.Width });
+                AssertPlacedAt(grid, wizard.frame, row, column);
             }
             finally { wizard.Dispose(); }
         }
@@ -216,7 +302,7 @@
                 Assert.Equal(new[] { 6, 10 }, new[] { frame.Height, frame.Width });
                 // Option 2 scans column 0 downward, and the first free row there is 10. A 6 x 10
                 // block fits at rows 10-15, columns 0-9.
-                Assert.Equal(new[] { 10, 0 }, new[] { frame.StartRow, frame.StartColumn });
+                AssertPlacedAt(NewGrid(TakenRows, TakenColumns), frame, 10, 0);
                 Assert.Equal(2, frame.ListImportSequences.Count);
                 ImportSequence p1 = (ImportSequence)frame.ListImportSequences[0];
                 ImportSequence p2 = (ImportSequence)frame.ListImportSequences[1];
@@ -232,17 +318,83 @@
             finally { wizard.Dispose(); File.Delete(bad); File.Delete(file); }
         }
 
+        [Theory]
+        [InlineData(6, 1, 0, 30)]
+        [InlineData(8, 1, 0, 30)]
+        [InlineData(8, 2, 10, 0)]
+        public void ImportWizard_PlacesTheFrameOfTheEditedHeightAtTheChosenPosition(int height, int option, int row, int column)
+        {
+            string file = WriteProteinList("P1,kinase, human," + new string('K', 30), "P2,short,ACDEFGHIKL");
+            char[,] grid = NewGrid(TakenRows, TakenColumns);
+            frmImportWizard wizard = NewWizard<frmImportWizard>(grid);
+            try
+            {
+                wizard.Show();
+                Application.DoEvents();
+                ucImportProtein import = Get<ucImportProtein>(wizard, "ucImport");
+                import.ProteinFile = file;
+                import.FrameName = "Imported";
+                import.FrameWidth = 10;
+                Button next = Get<Button>(wizard, "butNext");
+                next.PerformClick();
+                object heightPage = Get(wizard, "ucHeight");
+                SetText(heightPage, "numFrameHeight", height.ToString());
+                Leave(heightPage, "numFrameHeight");
+                ChoosePosition(wizard, option);
+                next.PerformClick();
+
+                PFrame frame = wizard.frame;
+                Assert.Equal(new[] { height, 10 }, new[] { frame.Height, frame.Width });
+                AssertPlacedAt(grid, frame, row, column);
+                // Spots are relative to the frame, so P2 starts at the same one wherever the
+                // frame lies.
+                ImportSequence p2 = (ImportSequence)frame.ListImportSequences[1];
+                Assert.Equal(new[] { 2, 6 }, new[] { p2.StartSpot.Row, p2.StartSpot.Column });
+            }
+            finally { wizard.Dispose(); File.Delete(file); }
+        }
+
         #region helpers
         /// <summary>
-        /// What MainForm sets before showing a wizard: a free 40 x 60 grid whose top-left
-        /// 10 x 30 block is taken, no slides and no frames yet.
-        /// </summary>
-        static T NewWizard<T>() where T : Form, new()
+        /// A 40 x 60 grid that is free except for a block of the given size at the top left.
+        /// </summary>
+        static char[,] NewGrid(int takenRows, int takenColumns)
         {
             char[,] grid = new char[ArrayHeight, ArrayWidth];
             for (int i = 0; i < ArrayHeight; i++)
                 for (int j = 0; j < ArrayWidth; j++)
-                    grid[i, j] = (i < 10 && j < 30) ? '1' : ' ';
+                    grid[i, j] = ' ';
+            Take(grid, 0, 0, takenRows, takenColumns);
+            return grid;
+        }
+
+        /// <summary>
+        /// Marks a block of the grid as taken.
+        /// </summary>
+        static void Take(char[,] grid, int startRow, int startColumn, int rows, int columns)
+        {
+            for (int i = startRow; i < startRow + rows; i++)
+                for (int j = startColumn; j < startColumn + columns; j++)
+                    grid[i, j] = '1';
+        }
+
+        /// <summary>
+        /// A wizard on the usual grid, whose top-left 10 x 30 block is taken.
+        /// </summary>
+        static T NewWizard<T>() where T : Form, new()
+        {
+            return NewWizard<T>(NewGrid(TakenRows, TakenColumns));
+        }
+
+        /// <summary>
+        /// What MainForm sets before showing a wizard: the given grid, no slides and no frames
+        /// yet.
+        /// </summary>
+        static T NewWizard<T>(char[,] grid) where T : Form, new()
+        {
+            // The wizard gets its own copy, so the test can check the frame against a grid that
+            // the wizard cannot have changed.
+            grid = (char[,])grid.Clone();
             T wizard = new T();
             Type t = typeof(T);
             // GetField with only a name finds public fields alone. If a wizard type lacks one of
@@ -285,6 +437,62 @@
                 .Invoke(Get(owner, field), new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Fills the sequence page so that the frame has 6 rows and 4 columns.
+        /// </summary>
+        static void FillSequencePage(object page)
+        {
+            SetText(page, "txtSequenceName", "Seq A");
+            // 45 residues, peptides of 15 shifted by 3: (45 - 15) / 3 + 1 = 11 peptides,
+            // over 4 columns 3 rows, times 2 replicas (the default) 6 rows.
+            SetText(page, "txtSequence", new string('A', 20) + new string('C', 25));
+            SetText(page, "numColumns", "4");
+            // Each edit is followed by Leave, because the tests expect numRows to be recomputed
+            // only when a box is left.
+            Leave(page, "numColumns");
+            SetText(page, "numShift", "3");
+            Leave(page, "numShift");
+        }
+
+        /// <summary>
+        /// Chooses one replica, the second order and filled empty spots over the given width.
+        /// </summary>
+        static void ChooseSubstitutionLayout(object page, int width)
+        {
+            // The tests expect replication index 0 to give one replica and order index 1 to give
+            // a flexibleOrder of 2.
+            Get<ComboBox>(page, "cboReplicationMode").SelectedIndex = 0;
+            Get<ComboBox>(page, "cboOrder").SelectedIndex = 1;
+            Get<CheckBox>(page, "chkFillEmptySpot").Checked = true;
+            SetText(page, "numFlexibleWidth", width.ToString());
+            Leave(page, "numFlexibleWidth");
+        }
+
+        /// <summary>
+        /// Clicks option 1 or 2 of the position page.
+        /// </summary>
+        static void ChoosePosition(object wizard, int option)
+        {
+            RadioButton button = Get<RadioButton>(Get(wizard, "ucPosFrame"), "radCell" + option);
+            button.PerformClick();
+            // PerformClick does nothing on a button that cannot be selected.
+            Assert.True(button.Checked);
+        }
+
+        /// <summary>
+        /// The frame starts at the given 0-based spot, ends inside the grid and covers free spots
+        /// only.
+        /// </summary>
+        static void AssertPlacedAt(char[,] grid, PFrame frame, int row, int column)
+        {
+            Assert.Equal(new[] { row, column }, new[] { frame.StartRow, frame.StartColumn });
+            Assert.InRange(frame.StartRow + frame.Height, 1, ArrayHeight);
+            Assert.InRange(frame.StartColumn + frame.Width, 1, ArrayWidth);
+            for (int i = frame.StartRow; i < frame.StartRow + frame.Height; i++)
+                for (int j = frame.StartColumn; j < frame.StartColumn + frame.Width; j++)
+                    Assert.True(grid[i, j] == ' ', "The frame covers the taken spot at row " + i + ", column " + j + ".");
+        }
+
         static string WriteProteinList(params string[] lines)
         {
             string file = Path.GetTempFileName();
